A scan goes to the server exactly as it was handed in. A barcode still carrying the carriage return, line feed or tab that a hand scanner appends will probably not match its item, and an empty barcode or a quantity below one still produces a pointless request.

Trailing terminators should be dropped, with spaces and all other characters kept. Blank barcodes and quantities under one should be refused with an argument exception when the agent is initialized. Executing without an accepted scan should fail instead of sending anything, including when an earlier scan had been accepted.

Initialize copies its arguments straight into fields, barcode included, and Execute builds a ScanItemRequest from those fields. Nothing between the two looks at the values. Whatever the scanning screen hands over is therefore what the order service receives, whether or not it could ever describe an item to add.

The first gap is the barcode text. Hand scanners are often configured to finish a scan with a carriage return, a line feed or a tab, and that character easily ends up in the captured string. With the present lines, an input of "4012345\r\n" is stored and sent with both control characters attached. The lookup on the other side probably compares the code literally, so a perfectly good scan would look like an unknown item.

The second gap is input that cannot be a scan at all. A barcode of "\r", which is what an empty read followed by a terminator looks like, is sent as it stands, and so is a null one. A quantity of 0 or -2 is treated the same way, although this agent's purpose is to add a barcode with a quantity to an order. The server may well refuse such requests, but that costs a round trip and leaves the explanation to whatever the server chooses to say.

I want to clean before I check, because the order matters. "\r" becomes an empty string once the terminator is gone, and only then does the blank test see it for what it is in the simplest form. Under the new lines "4012345\r\n" is stored as "4012345" and goes out that way, while "\r" ends in an ArgumentException naming barcode, and no request follows.

A plain Trim() would be shorter, but it removes too much. Some symbologies can encode spaces as data, so a leading or trailing space may belong to the code. I limit the cleaning to the three terminators and only at the end of the string. "AB 12 \t" becomes "AB 12 " with its last space kept, and a separator character inside a longer code is left alone. A barcode made only of spaces is a different matter: it identifies nothing, so IsNullOrWhiteSpace is the right test for refusal even though spaces are never stripped.

For the quantity, the lower bound is one, and the comparison is strict, so 1 is accepted and 0 is not. ArgumentOutOfRangeException carries the offending number, which helps whoever reads the failure. I set no upper bound, since nothing here suggests what a sensible maximum is. The order id also stays unchecked: a zero id might mean something to the server, and I have no ground in this code for calling it wrong.

The checks belong in Initialize, because that is where the caller supplies the values and where the parameter names in the exception make sense. The alternative is to check in Execute, so that the failure arrives through the awaited task. That would let an agent hold a bad scan for a while and report it far from its source. The cost of my choice is that a screen which only catches around Execute will now see an exception slightly earlier. Whether any caller passes a blank code or a quantity below one still has to be checked; if one does, it was asking for something this agent does not do.

Throwing from Initialize raises a follow-up question: what happens if someone calls Execute anyway. On a fresh agent the fields would still hold their defaults. On a reused agent it is worse, because the previous scan would still be in the fields and would be added to the order a second time. A flag settles both. Initialize clears it before anything else, sets it as its very last step, and Execute throws InvalidOperationException while it is false. Since Execute is async, that exception surfaces when the returned task is awaited.

Setting the flag last also covers a failure while the endpoint is being chosen, as the agent then does not count as ready either. Execute does not clear the flag, so calling it twice after one successful Initialize sends twice, just as it does now. I leave that alone, because a retry after a network failure probably relies on it.

The signatures of Initialize and Execute stay as they are, so the factory that returns a new AddScannedItemServiceAgent keeps compiling and nothing about construction changes. The comment at the top of the file describes Initialize as storing the request data, which would no longer be the whole story, so it has to mention the cleaning, the checks and the refusal in Execute. The new exceptions also deserve documentation on Initialize itself, since callers now have something to expect from it.

Tests should pin the boundaries. For barcodes: "4012345\r\n" is sent as "4012345", "AB 12 \t" keeps its trailing space, and null, "", "\r" and "   " each raise an ArgumentException for barcode. For quantities: 1 passes, while 0 and -2 raise the out-of-range exception. The most valuable case is the sequence: accept one scan, have a second one refused, then await Execute and assert that it fails and that nothing was sent. The services behind getUrl need to be resolvable for the accepting cases, whereas the refusals happen before that call and need no such setup.

@@ -1,7 +1,9 @@
 /*
- * Adds a scanned barcode with a quantity to an order. Initialize stores the request data and
- * callback, chooses the endpoint by the current user's admin status, and creates the linked-item
- * converter. Execute sends a ScanItemRequest through GeneralAsyncLoad. On success the inherited
+ * Adds a scanned barcode with a quantity to an order. Initialize drops trailing scanner
+ * terminators from the barcode, refuses a blank barcode or a quantity below one, stores the
+ * request data and callback, chooses the endpoint by the current user's admin status, and creates
+ * the linked-item converter. Execute sends a ScanItemRequest through GeneralAsyncLoad, and fails
+ * without sending if the last Initialize did not accept a scan. On success the inherited
  * helpers convert the response into a SmartOrder and Shopper. ReportWarning is overridden so that
  * a linked-item warning carries the converted linked items instead of surfacing as a plain
  * warning.
@@ -18,6 +20,14 @@
 {
     public class AddScannedItemServiceAgent : ChangeOrderServiceAgentBase<AddScannedItemResponse>, IAddScannedItemServiceAgent
     {
+        /// <summary>
+        /// Characters that hand scanners append to mark the end of a scan. The space is left out
+        /// on purpose, because some symbologies encode it as data.
+        /// </summary>
+        private static readonly char[] ScanTerminators = { '\r', '\n', '\t' };
+
+        private const int MinimumQuantity = 1;
+
         private long orderId;
 
         private string barcode;
@@ -33,14 +43,31 @@
         /// </summary>
         private LinkedItemConverter linkedItemConverter;
 
+        /// <summary>
+        /// True only after the most recent Initialize ran to its end. Execute refuses to send
+        /// otherwise.
+        /// </summary>
+        private bool hasValidScan;
+
+        /// <summary>
+        /// Prepares the request. Trailing scanner terminators are removed from the barcode before
+        /// it is checked and stored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The barcode is null or blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is below one.</exception>
         public void Initialize(long orderId,
                                string barcode,
                                BarcodeEntryMethod entryMethod,
                                int quantity,
                                Action<SmartOrder, Shopper> callbackAction)
         {
+            // Cleared first, so that a refused scan cannot leave an earlier one ready to send.
+            this.hasValidScan = false;
+            var cleanedBarcode = removeScanTerminators(barcode);
+            checkScan(cleanedBarcode, quantity);
+
             this.orderId = orderId;
-            this.barcode = barcode;
+            this.barcode = cleanedBarcode;
             this.entryMethod = entryMethod;
             this.quantity = quantity;
             this.callbackAction = callbackAction;
@@ -48,6 +75,7 @@
             // Execute, the stored URL is still sent.
             this.url = getUrl();
             this.linkedItemConverter = new LinkedItemConverter();
+            this.hasValidScan = true;
         }
 
         /// <summary>
@@ -69,8 +97,35 @@
             }
         }
 
+        private static string removeScanTerminators(string barcode)
+        {
+            return barcode?.TrimEnd(ScanTerminators);
+        }
+
+        /// <summary>
+        /// Throws if the scan cannot describe an item to add. Expects the barcode without its
+        /// scanner terminators.
+        /// </summary>
+        private static void checkScan(string barcode, int quantity)
+        {
+            if (string.IsNullOrWhiteSpace(barcode))
+            {
+                throw new ArgumentException("The scanned barcode is blank.", nameof(barcode));
+            }
+
+            if (quantity < MinimumQuantity)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity of a scanned item must be at least one.");
+            }
+        }
+
         public async Task Execute()
         {
+            if (!hasValidScan)
+            {
+                throw new InvalidOperationException("Initialize must accept a scan before Execute is called.");
+            }
+
             var convertedEntryMethod = new BarcodeEntryMethodConverter().Convert(entryMethod);
 
             var body = new ScanItemRequest(orderId,
